The classic EzCom server's throughput rests on handling calls from several clients at once, but nothing checks that: the test service answers additions instantly, so a server that quietly queued its callers would give the same results. We want a test that fails when two clients' calls are handled one after the other, without hanging and without changing how the test service behaves elsewhere.

The hot path of the classic transport is a call going in, running and coming back, and the property that decides its speed under load is whether calls from different clients run side by side. `Calc.Add` just returns `a + b`, so it is finished almost as soon as it starts. Whether two callers are served together or in turn, each gets the right sum, and no assertion on the result can tell the cases apart. A regression that puts one lock around all calls would go unnoticed.

Measuring elapsed time is the obvious approach, but a threshold tight enough to catch queuing also trips on a busy machine. I prefer a rendezvous: `Calc` gets an optional `Barrier`, and `Add` waits at it before returning. With two participants, neither call can finish until both are inside the service, so success itself proves the overlap. Putting the barrier on the existing class keeps the `ICalc` contract as it is and avoids a second implementation with three methods it does not need. When `Meeting` is null, `Add` goes straight to the sum, as now.

I use two client services rather than two threads sharing one proxy. A shared client may have its own rule for handing out connections, and a failure would then leave open which side did the queuing. With separate clients the question is mostly about the server, which is created with the arguments 2 and 4. I take those to be pipe counts that leave room for both clients, which still has to be checked against the provider.

Take `Add(1, 2)` from one client and `Add(10, 20)` from the other. Today they give 3 and 30 even if the server finishes the first before it looks at the second. With the barrier set, overlapping calls still give 3 and 30. If the server queues them, the first waits 5000 milliseconds, `SignalAndWait` returns false and `Add` throws a `TimeoutException`. That withdraws its signal, so the second call cannot be paired with it and is left alone in the same way. The failure should reach the clients as an error from the remote call, so the test goes red instead of hanging.

The wait has to be bounded, yet generous enough that a slow first connection does not look like queuing; five seconds seems a fair balance. Both client calls start on tasks and are awaited together, so a failure in one does not dispose the services while the other is still running. The barrier is the outermost `using`, so it is disposed after the server. The test should pin both sums in order, which also shows that each client receives its own answer and not its neighbour's.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 using Zenmeza.Communication;
 using Zenmeza.Communication.EzCom.NamedPipe;
@@ -47,7 +48,16 @@
         /// same object.
         /// </summary>
         public string Remembered;
-        public int Add(int a, int b) { return a + b; }
+        /// <summary>
+        /// When set, Add returns only once enough calls to it are running at the same time.
+        /// </summary>
+        public Barrier Meeting;
+        public int Add(int a, int b)
+        {
+            // The wait is bounded so that a server that queues its calls fails the test, not hangs it.
+            if (Meeting != null && !Meeting.SignalAndWait(5000)) throw new TimeoutException("No other call is running.");
+            return a + b;
+        }
         public void Remember(string text) { Remembered = text; }
         public string Throw(string message) { throw new InvalidTimeZoneException(message); }
         public DObject Echo(DObject value, string[] tags, Guid id)
@@ -112,6 +122,27 @@
         }
 
         [Fact]
+        public async Task ClassicServerRunsCallsOfTwoClientsAtTheSameTime()
+        {
+            var pipe = PipeName();
+            using (var meeting = new Barrier(2))
+            using (IServerEzComService server = new ServerEzComClassicService(new NamedPipeServerClassicProvider(pipe, 2, 4)))
+            using (IClientEzComService first = new ClientEzComClassicService(new NamedPipeClientClassicProvider(".", pipe, 2000, 2, 10000)))
+            using (IClientEzComService second = new ClientEzComClassicService(new NamedPipeClientClassicProvider(".", pipe, 2000, 2, 10000)))
+            {
+                server.RegisterService<ICalc>(new Calc { Meeting = meeting });
+                server.Start();
+                first.Start();
+                second.Start();
+                // Neither Add can return before the other has entered the service.
+                var sums = await Task.WhenAll(
+                    Task.Run(() => first.GetRemoteService<ICalc>().Add(1, 2)),
+                    Task.Run(() => second.GetRemoteService<ICalc>().Add(10, 20)));
+                Assert.Equal(new[] { 3, 30 }, sums);
+            }
+        }
+
+        [Fact]
         public void ClientCallToAnUnregisteredServiceNameFails()
         {
             var pipe = PipeName();
